The OKATO check is meant to refuse a value made up entirely of zeros, but it only does so up to twelve characters. A longer run of zeros, thirteen for example, is accepted: no error text comes back and the attached editor is painted white as if the code were good. Any all-zero value should be refused, whatever its length, with the same "ОКАТО указан неверно!" text and the same red editor that shorter runs get today. Empty values, other digit strings and values with non-digit characters must keep their present results, with or without an editor.

The rule in the header comment is plain: a value is acceptable when it is empty, or made only of digits and not entirely of zeros. The code follows that rule except at one point. The all-zero test is the pattern "^0{1,12}$", which matches between one and twelve zeros and nothing else. The flag b starts out true and only that match turns it false, so an all-zero string of thirteen or more characters keeps b true and falls into the accepting branch.

Nothing earlier catches such a string. The loop parses each character on its own with int.TryParse, and a zero is a perfectly good digit, so a long run of zeros passes through it. The header also says that no length is checked, so no upper bound makes the limit of twelve harmless. The limit sits inside the pattern as an unstated assumption about how long a value can be, and the method enforces that assumption nowhere.

Take thirteen zeros, "0000000000000". Today every character parses, the pattern fails to match because it stops at twelve, b stays true, the editor turns white with black text and null is returned, which means the value is valid. With the new check, stripping leading zeros leaves an empty string, so the editor turns red with white text and the caller gets "ОКАТО указан неверно!". Eight zeros, "00000000", give that error both before and after, which is what makes the thirteen-zero result look so arbitrary.

The shortest repair would be to open up the quantifier so that the pattern takes one or more zeros. That would be correct. I still prefer to drop the pattern, because by this point the string is known to be non-empty and to hold digits only, and for such a string "all zeros" simply means that nothing remains after strOkato.TrimStart('0'). That states the rule directly, leaves no bound for anyone to get wrong again, and does not build a Regex object on each call. The System.Text.RegularExpressions import then has no use left here and goes too.

Another route is to cap the length, so that a long run of zeros is refused for being too long. I reject it. The class states that it does not check length, and a cap would start refusing ordinary digit strings that pass today. It would also give the wrong explanation, since the trouble with thirteen zeros is that they are zeros and not that there are thirteen of them. If a length rule is ever wanted, it is a separate decision with its own message.

The order of the two checks matters and stays as it is. The digit loop comes first, so a value such as "00A" is still answered with the digits message and never reaches the zero test. This is also what makes the trimming safe: if other characters could arrive there, an empty remainder would still mean all zeros, but a non-empty one would not mean a usable code. The comment beside the new condition records that only digits get this far.

Leading zeros need care, because trimming them must not be confused with rejecting them. For "01000000000" the remainder is "1000000000", which is not empty, so the value is accepted as it is today. The trimmed text is used only for the length test; it is neither stored nor returned, so the value itself is not altered. A single "0" leaves nothing and stays refused, just as the old lower bound of one had it.

The verdict is also expressed through colour, and that part is written out four times: twice in white and twice in red, each with its own null test on editor. For the values whose answer now flips, text and colour have to flip together, so I want each outcome to pair one paint call with one return. A small private method, PaintEditor, takes whether the value was accepted and holds both colour pairs. With it the flag b and the nested branches after it disappear, and the zero rule reads as one condition with one refusal.

The editor is optional, and that has to survive the move. The tests construct this validator with a null torbetraBaseEdit, while the form-side setup removes any earlier OKATO validator from an editor and adds one built with that editor. PaintEditor returns at once when editor is null, so the first use gets its text with no painting and the second gets both. The constructor and the Execute signature are not involved.

A caller notices one difference only: all-zero strings longer than twelve characters now produce an error where they used to produce null. Some stored records could probably hold such a value and would be flagged when next validated, which is the intended meaning of the rule. Null and the empty string still return null and paint white, and a non-string value still fails at the same cast in the first condition. The header comment gets a few words saying that a run of zeros is refused whatever its length, so that "No length is checked" cannot be read as an excuse for the old gap.

A test should pin the old boundary from both sides: twelve zeros and thirteen zeros both return "ОКАТО указан неверно!", and a much longer run does the same. Next to those I would keep a single "0" as refused, "01000000000" as accepted, a value with a letter as answered by the digits message, and null and "" as accepted. All of these can run with a null editor. Checking the colours needs a real editor control, so a quick look on a form at a long run of zeros turning red, then white again once a non-zero digit is typed, is probably enough for that side.

@@ -2,10 +2,9 @@
  * Checks an OKATO string, accepting it when it is empty or made only of digits and not entirely of
  * zeros. Null is returned for an acceptable value and an error text otherwise. The attached
  * editor, when present, is painted white with black text or red with white text to match. No
- * length is checked.
+ * length is checked, and a run of zeros is refused whatever its length.
  */
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 
 using torbetra.Common.Control;
 
@@ -28,11 +27,7 @@
             // accepted without further checks.
             if (value == null || ((string)value).Length == 0)
             {
-                if (editor != null)
-                {
-                    editor.Editor.BackColor = System.Drawing.Color.White;
-                    editor.Editor.ForeColor = System.Drawing.Color.Black;
-                }
+                PaintEditor(true);
                 return null;
             }
             else
@@ -43,42 +38,20 @@
                 foreach (var c in strOkato.ToCharArray())
                     if (!int.TryParse(c.ToString(), out int tmp))
                     {
-                        if (editor != null)
-                        {
-                            editor.Editor.BackColor = System.Drawing.Color.Red;
-                            editor.Editor.ForeColor = System.Drawing.Color.White;
-                        }
+                        PaintEditor(false);
                         return "ОКАТО должен содержать ТОЛЬКО ЦИФРЫ!";
                     }
 
-                bool b = true;
-
-                // Matches one to twelve zeros and nothing else, such as "0" or "00000000"; b turns
-                // false only then, and any other digit string passes.
-                var okatoReg = new Regex("^0{1,12}$");
-                if (okatoReg.IsMatch((string)value))
+                // Only digits get this far, so an empty remainder means that the whole string is
+                // zeros, however many there are; any other digit string passes.
+                if (strOkato.TrimStart('0').Length == 0)
                 {
-                    b = false;
+                    PaintEditor(false);
+                    return "ОКАТО указан неверно!";
                 }
 
-                if (b)
-                {
-                    if (editor != null)
-                    {
-                        editor.Editor.BackColor = System.Drawing.Color.White;
-                        editor.Editor.ForeColor = System.Drawing.Color.Black;
-                    }
-                    return null;
-                }
-                else
-                {
-                    if (editor != null)
-                    {
-                        editor.Editor.BackColor = System.Drawing.Color.Red;
-                        editor.Editor.ForeColor = System.Drawing.Color.White;
-                    }
-                    return "ОКАТО указан неверно!";
-                }
+                PaintEditor(true);
+                return null;
             }
         }
 
@@ -89,6 +62,28 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Paints the attached editor, if there is one: black on white for an accepted value,
+        /// white on red for a refused one.
+        /// </summary>
+        private void PaintEditor(bool accepted)
+        {
+            if (editor == null)
+                return;
+
+            if (accepted)
+            {
+                editor.Editor.BackColor = System.Drawing.Color.White;
+                editor.Editor.ForeColor = System.Drawing.Color.Black;
+            }
+            else
+            {
+                editor.Editor.BackColor = System.Drawing.Color.Red;
+                editor.Editor.ForeColor = System.Drawing.Color.White;
+            }
+        }
+
         /// <summary>
         /// Проверка редактируемости при работе с плитками.
         /// </summary>
